The plain text we produce from XML or HTML markup is wrong around CDATA sections and comments. CDATA text usually vanishes, or leaves a fragment ending in "]]>" if it contains a ">". A comment containing a ">" spills its tail into the result. Text that really is in the file should be shown, and comments should not.

CDATA text should come through exactly as written, apart from the usual whitespace collapsing, with its entities left undecoded, even when the input is cut off before the section closes. A closed comment should disappear whole, including any markup inside it. Other markup should give the same text as today.

Strip makes one pass with the Tags pattern, `<[^>]*>`, replaces every match with a space, then decodes entities, collapses whitespace and trims. That pattern has a single idea of markup: it starts at `<` and ends at the first `>`. This is right for ordinary elements, but CDATA sections and comments have their own terminators and may legally contain `>`. Both are common enough in XML that a helper promising plain text should know about them.

CDATA is the worse of the two because real text gets lost. For `<a><![CDATA[x &amp; y]]></a>` the whole section matches as one tag, so the present result is an empty string. For `<p><![CDATA[1 > 0]]></p>` the match stops at the inner `>`, and the result is `0]]>`. With the new pattern these give `x &amp; y` and `1 > 0`. ImageMetadata puts the output of Strip into a HiddenText finding, so a missing or mangled string there probably means a person is shown less than the file contains.

Comments fail in the opposite direction. `<!-- a > b --><p>c</p>` currently gives `b --> c`, and it should give just `c`. A comment without any `>` inside is already dropped completely, so dropping the others is the same rule applied consistently rather than a new policy. It does mean that text inside elements within a comment, which leaks out today, no longer appears.

I keep one pattern with three alternatives instead of running a separate replacement for each construct. The scan goes left to right, so whichever construct opens first wins: a `<!--` inside a CDATA section stays text, and a CDATA opener inside a comment goes away with the comment. Separate passes would get one of those two cases wrong whichever order I chose. A real XML parser would handle all of it, but it would throw on HTML and on incomplete input, and Strip has to accept both. The plain tag alternative is unchanged, which also means that a raw `>` in a quoted attribute still ends a tag early; that is a separate question and I leave it alone.

The evaluator needs care because entity decoding runs over the whole string afterwards. CDATA content is literal, so returning it raw would turn `&amp;` into `&`. I encode it with HtmlEncode in the evaluator, and the existing HtmlDecode then brings back what was written. The alternative is to decode the stretches between matches separately, which needs a hand-written loop for the same outcome. I also put no spaces around the section, since it is character data belonging to the text beside it: `a<![CDATA[b]]>` should read `ab`. Tags and comments still become a space, so adjacent elements do not run together.

Incomplete input matters here, because one caller cuts its XML to 32000 characters before calling Strip. A CDATA section therefore also ends at the end of the input: `<p><![CDATA[abc` gives `abc`, where today the opener stays in the result. If the cut falls inside the terminator, a stray `]` or two can remain, which I accept. An unclosed comment is different, since treating everything after it as comment could swallow real text. It simply fails the comment alternative and falls back to the tag rule, as now. The short HTML forms `<!-->` and `<!--->` need their own branch, otherwise the lazy match would run on to some later `-->` and take the text between with it.

The pattern also needs Singleline so that `.` crosses line breaks; `[^>]` already does, so the tag rule is unaffected. Tests should pin down the three examples above, a comment and a CDATA section spanning lines, each construct nested in the other, the cut-off section, an unclosed comment and the short comment forms. The documented case, where `<p>a</p><p>b&amp;c</p>` becomes `a b&c`, belongs there too as a check that ordinary markup keeps its result.

@@ -2,7 +2,8 @@
  * Holds which kinds of hidden content a clean copy should drop, where every switch defaults to
  * true and is set once with init. Includes maps a finding's HiddenCategory onto these switches,
  * and any category without its own switch always counts as included. CleanResult reports back what
- * a copy removed. MarkupText reduces XML or HTML markup to one line of plain text.
+ * a copy removed. MarkupText reduces XML or HTML markup to one line of plain text, keeping the
+ * text of CDATA sections and dropping comments whole.
  */
 namespace ReceiptCapture.Core.HiddenContent;
 
@@ -44,21 +45,42 @@
 /// <summary>What a clean copy removed from the file, in descriptions safe to show.</summary>
 public sealed record CleanResult(IReadOnlyList<string> Removed, string? Note = null);
 
-/// <summary>Turns markup into plain text: tags removed, entities decoded, whitespace collapsed.</summary>
+/// <summary>
+/// Turns markup into plain text: tags and comments removed, CDATA text kept as written, entities
+/// decoded, whitespace collapsed.
+/// </summary>
 internal static class MarkupText
 {
     /// <summary>
-    /// Tags are replaced by a space, not removed, so text in adjacent elements such as
+    /// Tags and comments are replaced by a space, not removed, so text in adjacent elements such as
     /// "&lt;w:t&gt;a&lt;/w:t&gt;&lt;w:t&gt;b&lt;/w:t&gt;" doesn't run together as "ab".
+    ///
+    /// Comments and CDATA sections come before the plain tag because both may contain "&gt;".
+    /// They share one pattern so that whichever opens first wins when one contains the other.
+    /// A CDATA section may also end with the input, since callers can pass markup that was cut
+    /// short. An unclosed comment is treated like a plain tag, so it can't swallow the rest.
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex Tags = new("<[^>]*>", System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly System.Text.RegularExpressions.Regex Tags = new(
+        @"<!--(?:-?>|.*?-->)|<!\[CDATA\[(?<cdata>.*?)(?:\]\]>|\z)|<[^>]*>",
+        System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline);
     private static readonly System.Text.RegularExpressions.Regex Spaces = new(@"\s+", System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
     /// Entities are decoded after the tags are gone, so an encoded "&amp;lt;b&amp;gt;" survives as
     /// the literal text "&lt;b&gt;". For example,
     /// "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&amp;amp;c&lt;/p&gt;" becomes "a b&amp;c".
+    /// Entities inside a CDATA section are literal text and stay as they are.
     /// </summary>
     public static string Strip(string xml) =>
-        Spaces.Replace(System.Net.WebUtility.HtmlDecode(Tags.Replace(xml, " ")), " ").Trim();
+        Spaces.Replace(System.Net.WebUtility.HtmlDecode(Tags.Replace(xml, ReplaceMarkup)), " ").Trim();
+
+    /// <summary>
+    /// CDATA text is encoded here so that the decoding in Strip gives back exactly what was written.
+    /// It gets no spaces around it, because it belongs to the text next to it.
+    /// </summary>
+    private static string ReplaceMarkup(System.Text.RegularExpressions.Match markup)
+    {
+        var cdata = markup.Groups["cdata"];
+        return cdata.Success ? System.Net.WebUtility.HtmlEncode(cdata.Value) : " ";
+    }
 }
